The usage tests and the quick-info test check the same getQuickInfo call separately and never against each other. The subclass that collects usage throws away the XML that getQuickInfo returns. So nothing checks that collecting usage leaves the XML unchanged. Nothing checks that every domain the XML lists has usage, or that usage exists only for listed domains. The expected XML is also written inline in one test, so no other test can reuse it. Usage should be checkable against the objects the quick-info XML actually lists.

Today the test class has two separate strands. One test builds a plain Psa9Info, calls getQuickInfo and compares the whole returned string with a long literal built inline in the assertion. The other tests build the nested UsageInfo subclass. Its constructor calls getQuickInfo to fill the usage fields, and the tests then read those fields through the Domains and Server getters. The return value of that constructor call is discarded.

This leaves a real gap. The usage tests look up domains by hard-coded keys such as "res1.test" and "rclient.test". Nothing ties those keys to the domains that the quick-info XML lists. Suppose getQuickInfo listed a domain but collected no usage for it. The usage tests would not notice, because none of them asks for that domain. Suppose usage were kept for a domain the XML does not list. Again nothing would fail. The XML from the UsageInfo run is also never checked at all, because only the plain Psa9Info call is compared with the literal.

The root cause is simple: UsageInfo calls getQuickInfo but keeps nothing of its result. So I want UsageInfo to store the returned XML in a read-only property, QuickInfo, assigned in the constructor. getQuickInfo is probably declared to return a string, since the existing test passes its result straight into Assert.Equal against a string literal. A string property is therefore the natural type. The constructor's doc comment already explains that the call fills the usage fields. I extend it to say the XML is kept as well, so the comment stays true.

Next, the expected XML has to be reachable from more than one test. I move the literal out of the assertion into a private const string, ExpectedQuickInfo, at the top of the class. Its pieces are all literals, so the concatenation is still a compile-time constant. The comment that explained the order moves to the constant's doc comment: resellers with their own clients and domains first, then the admin's clients and domains, then admin-info and server. The remark that the whole string is compared stays in the test. The first test then compares ExpectedQuickInfo with the plain call's result. That check is exactly as strict as before, because it compares the same characters.

With the constant in place, a new test asserts that new UsageInfo().QuickInfo equals ExpectedQuickInfo. This pins down that the subclass's run returns the same XML a plain call does. The usage fields are read from that same run, so this matters. I could have compared the two calls' results with each other instead of with the constant. But then two wrong results that happen to agree would pass, and comparing against the known string avoids that.

For the cross-check between XML and usage, I need the domain names from the XML. Reusing the expected string would be easy, but I prefer parsing the XML the run actually returned. That is what ties usage to its own call. I add a QuickInfoDomainNames getter on UsageInfo. It parses QuickInfo with XDocument.Parse, takes every "domain" descendant in document order, and reads its "name" child. This needs System.Xml.Linq for XDocument and System.Linq for Select, ToList and OrderBy. Both come from the standard library, so both usings go in at the top.

I considered matching domain names with a regular expression on the raw string. The XML nests domains in four places: under a client under a reseller, directly under a reseller, under a top-level client, and at the top level. Descendants picks them all up without caring about depth, and it will not break if attributes or whitespace appear later. A string search would be more fragile for no gain.

Here is what the current expected XML gives. Descendants("domain") walks the tree in document order. It first meets rclient.test inside reseller res1's client, then res1.test in the reseller's own domains, then aclient.test under the admin's client, then admin.test at the top level. So QuickInfoDomainNames is the list "rclient.test", "res1.test", "aclient.test", "admin.test". Today the same run yields nothing, because the string is discarded. The new test asserts this ordered list outright, which also sharpens the order check from a second angle.

The second assertion in that test compares the sorted XML names with the sorted keys of Domains. For the fixture this expects exactly those four keys in Domains, each domain with usage and no extra entries. Both sides are sorted with OrderBy and the default comparer, so the order in which the dictionary enumerates its keys does not matter. I sort because Dictionary key order is not something the code promises. xUnit's Assert.Equal over two sequences of strings fits, and the existing tests already compare sequences with Assert.Equal.

There are a few edge cases. Each domain element in the expected XML has exactly one name child, so the cast of Element("name") to string yields the name itself. If a domain ever lacked a name, the cast would give null rather than throw. The list comparison would then fail with a readable message instead of crashing inside the getter. admin-info and server are empty elements with no domains, so they add nothing to the list.

The file header comment says the nested subclass runs getQuickInfo and exposes the collected results. That is still true, but it no longer tells the whole story. I extend it to say the subclass keeps the returned XML so usage can be checked against the objects it lists. The Server getter and its reflection stay untouched, as do the other usage tests. None of their checks change or loosen.

Other code probably does not depend on these test members. UsageInfo and the new constant are private to the test class, and the names of the existing tests stay as they are. The new tests join the same "panel" collection, so they run one at a time against the same fixture data as the rest. Each new UsageInfo calls getQuickInfo once, just as the existing usage tests do. The work per test is therefore the same.

In short, after the change one constant states the expected XML. The first test checks the plain call against it, one new test checks the usage run against it, and another checks that the domains with usage are exactly the domains listed.

@@ -2,10 +2,13 @@
  * Checks the quick-info XML and the resource usage that Psa9Info gathers against the panel data
  * the shared panel fixture loads into the database. The tests in the panel collection run one at a
  * time against that same data. Most of them read usage through a nested subclass, which runs
- * getQuickInfo and exposes the collected results.
+ * getQuickInfo, keeps the XML it returns and exposes the collected results, so usage can also be
+ * checked against the objects that the XML lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Xml.Linq;
 using ForeignMigratorCore;
 using psadumpagent;
 using Xunit;
@@ -16,22 +19,43 @@
     public class QuickInfoTests
     {
         /// <summary>
+        /// The quick-info XML for the fixture data: resellers with their own clients and domains
+        /// first, then the admin's clients and domains, then admin-info and server.
+        /// </summary>
+        private const string ExpectedQuickInfo = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><migration-objects-list>" +
+            "<reseller><name>res1</name><clients><client><name>rclient</name><domains><domain><name>rclient.test</name></domain></domains></client></clients>" +
+            "<domains><domain><name>res1.test</name></domain></domains></reseller>" +
+            "<client><name>aclient</name><domains><domain><name>aclient.test</name></domain></domains></client>" +
+            "<domain><name>admin.test</name></domain><admin-info /><server /></migration-objects-list>";
+
+        /// <summary>
         /// Psa9Info with the usage that the info calls collect in view.
         /// </summary>
         private class UsageInfo : Psa9Info
         {
             /// <summary>
             /// Calling getQuickInfo in the constructor fills the usage fields, so the getters below
-            /// return collected data as soon as an instance exists.
+            /// return collected data as soon as an instance exists. The XML that the call returns
+            /// is kept, so usage can be compared with the objects it lists.
             /// </summary>
             public UsageInfo() : base(new MigrationParameters())
             {
-                getQuickInfo();
+                QuickInfo = getQuickInfo();
             }
+
+            public string QuickInfo { get; private set; }
 
             public Dictionary<string, CapabilityInfo> Domains
             {
                 get { return m_domainsResourceUsage; }
+            }
+
+            /// <summary>
+            /// The names of the domains in the kept XML, in document order, at any depth.
+            /// </summary>
+            public List<string> QuickInfoDomainNames
+            {
+                get { return XDocument.Parse(QuickInfo).Descendants("domain").Select(d => (string)d.Element("name")).ToList(); }
             }
 
             public CapabilityInfo Server
@@ -46,15 +70,16 @@
         [Fact]
         public void QuickInfoListsResellersThenTheAdminsObjects()
         {
-            // The expected order is resellers with their own clients and domains first, then the
-            // admin's clients and domains, then admin-info and server. The whole string is
-            // compared, so any change in order or spacing fails the test.
-            Assert.Equal("<?xml version=\"1.0\" encoding=\"UTF-8\"?><migration-objects-list>" +
-                "<reseller><name>res1</name><clients><client><name>rclient</name><domains><domain><name>rclient.test</name></domain></domains></client></clients>" +
-                "<domains><domain><name>res1.test</name></domain></domains></reseller>" +
-                "<client><name>aclient</name><domains><domain><name>aclient.test</name></domain></domains></client>" +
-                "<domain><name>admin.test</name></domain><admin-info /><server /></migration-objects-list>",
-                new Psa9Info(new MigrationParameters()).getQuickInfo());
+            // The whole string is compared, so any change in order or spacing fails the test.
+            Assert.Equal(ExpectedQuickInfo, new Psa9Info(new MigrationParameters()).getQuickInfo());
+        }
+
+        [Fact]
+        public void CollectingUsageReturnsTheSameQuickInfo()
+        {
+            // The usage tests read their results from this same call, so the XML it returns must
+            // match the expected XML exactly, as a plain call's does.
+            Assert.Equal(ExpectedQuickInfo, new UsageInfo().QuickInfo);
         }
 
         [Fact]
@@ -124,5 +149,17 @@
             // than one set to false.
             Assert.DoesNotContain(info.Domains["rclient.test"].Misc, m => m.StartsWith("has_remote_databases"));
         }
+
+        [Fact]
+        public void UsageIsCollectedForEachDomainInTheQuickInfo()
+        {
+            UsageInfo info = new UsageInfo();
+            // Domains come in document order: the reseller's client's domain, the reseller's own
+            // domain, then the admin's client's domain and the admin's own domain.
+            Assert.Equal(new[] { "rclient.test", "res1.test", "aclient.test", "admin.test" }, info.QuickInfoDomainNames);
+            // Every listed domain has usage, and no usage is kept for a domain that is not listed.
+            // Both sides are sorted because the dictionary's key order is not fixed.
+            Assert.Equal(info.QuickInfoDomainNames.OrderBy(n => n), info.Domains.Keys.OrderBy(n => n));
+        }
     }
 }
